CreateMasive inserts a product, but its caller never learns which ID the database gave it, although the procedure reports one. Callers should get the stored product ID back from the call so they can refer to the new product. Failed inserts must keep raising the same error.

CreateMasive already has the answer in hand and drops it. When ExecuteNonQuery reports at least one row, it parses the value of the command's first parameter, which the existing comment describes as the product ID returned by the procedure, and assigns it to a fresh T. That instance is local and the method is void, so the ID is gone when the call ends. A caller who wants to link something to the new product has to assume its own ID was stored, or look the product up again.

I will make the method return the Guid itself. Returning the T that is built today would also work, but only its ID is assigned here, so it could pass for a complete product when it is not. Writing the ID back into data would change the caller's object without saying so. With a Guid as the result, the temporary instance has no purpose and can go, and the row check reads better as a guard that throws first, followed by the return.

Take a call where the procedure affects one row and hands back 7d0c3a52-1111-4222-8333-944455556666. Today that text is parsed and the caller gets nothing; afterwards the caller receives that Guid. With a count of 0 or -1, the present else branch throws the ApplicationException, and the guard on a count below 1 throws the same type with the same text. If the parameter comes back as something that is not a Guid, Guid.Parse throws in both versions, so I add no handling for it.

Callers that use the call as a plain statement still compile, though they need a rebuild because the return type is part of the signature. Code that passes the method as a void delegate would not compile; that is probably not done anywhere, but it has to be checked. The comment saying the ID is not handed back becomes false, so it must change too. A test against a database should pin down that the returned ID equals the one stored in the new row, and that an insert affecting no rows still throws.

@@ -620,7 +620,10 @@
         /// <summary>
         /// This procedure insert the products with all the field.
         /// </summary>
-        public void CreateMasive(Product<Guid> data)
+        /// <returns>
+        /// The product ID that the procedure reports for the inserted product.
+        /// </returns>
+        public Guid CreateMasive(Product<Guid> data)
         {
             // The bulk insert sends lookup names instead of IDs, plus LastSupplier.
             using (_conn)
@@ -653,19 +656,13 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddRange(sqlParameters);
 
-                var result = Activator.CreateInstance<T>();
-
-                // The product ID returned by the procedure is parsed, but it is not handed back to
-                // the caller, since this method returns void.
-                if (cmd.ExecuteNonQuery() >= 1)
-                {
-                    result.ProductID = Guid.Parse(cmd.Parameters[0].Value.ToString());
-                }
-                else
-                {
-                    // Unlike Add, zero affected rows here raise an exception.
+                // Unlike Add, zero affected rows here raise an exception.
+                if (cmd.ExecuteNonQuery() < 1)
                     throw new ApplicationException("The command of add contract doesn't work");
-                }
+
+                // The procedure can write back the ID it stores, so the caller gets that value
+                // and not the one it sent in data.
+                return Guid.Parse(cmd.Parameters[0].Value.ToString());
             }
         }
 
